Saving several users or several roles through the web client takes one call, and so one PUT, per entity, although the request body for both already carries an array. An administration screen that changes the same aspect of many accounts pays a round trip for each.

Callers should be able to save a set of users, or a set of roles, in a single request, both synchronously and asynchronously. Passwords in a user batch must be encrypted exactly once, and a batch that cannot be prepared must leave every password untouched. Single saves keep working as they do.

SaveRoleAsync builds a RoleSaveModel whose Roles property is `new[] { role }`, and SaveUserAsync builds a UserSaveModel whose UserEntity property is `new[] { user }`. Both models therefore already hold a collection, and both carry one SavedElement next to it. The limit to one entity lies only in the method signatures, which accept a single RoleEntity or UserEntity and wrap it. Nothing in the body that goes to the server needs a new shape.

The cost shows as soon as a caller has more than one entity. With three roles A, B and C and the same SaveRoleElement, the present code needs three SaveRole calls, which means three PUTs to `security/roles` with Roles holding [A], then [B], then [C]. With a batch form the same caller makes one call, and one PUT goes out with Roles holding [A, B, C]. For users the arithmetic is the same on `/security/users`.

I want the batch methods to own the request and the single methods to call them with an array of one. The other way round, a batch method looping over SaveUserAsync, would be easy to write but would keep the one round trip per entity that I am trying to get rid of, and it would raise the question of how to merge several BaseResultEntity values into one. Leaving the single methods as they are and writing the model a second time would also work, but then the route and the model would exist twice for each entity and could drift apart.

For the names I take SaveUsers, SaveUsersAsync, SaveRoles and SaveRolesAsync. Array overloads of SaveUser and SaveRole are the obvious alternative, but a plural name says at the call site that a set is being sent, and it keeps overload resolution for existing calls exactly as it is. The synchronous forms hand the task to RunSynchronous, as SaveRole does now. The class is partial, so it is worth checking that no other part already declares these four names.

The roles side is simple. SaveRolesAsync puts the array it receives straight into Roles, and SaveRoleAsync becomes a call with `new[] { role }`. For a single role A the model still holds [A] and the same SavedElement, and it still goes to the same route, so an existing caller of SaveRole gets the same request as before.

The users side needs more care because of EncryptUserFields. Today it takes one user and overwrites UserAccount.Password with the result of SessionEncrypt on that same property. The caller's entity is changed in place, and SaveUserAsync says so in its comment. For one user that is a single read followed by a single write, and there is no half-finished state to worry about.

Looping that method over an array would introduce two problems that the single form never had. The first is a user that appears twice. If the same instance stands at positions 0 and 1 with the password "a", the first pass writes E("a") and the second pass reads that back and writes E(E("a")), where E stands for SessionEncrypt. The server would then presumably recover E("a") instead of the password, and nothing on the client would hint at it.

The second problem is a failure part of the way through. Take two users, the first with the password "a" and the second with a null UserAccount. A plain loop changes the first user to E("a") and then throws a NullReferenceException on the second. No request has gone out, yet the caller's first entity is already altered. If the caller repairs the second user and tries again, the first one is encrypted twice.

Both go away if all the encrypted values are computed before any is written back. The new array overload first runs SessionEncrypt over every password and stores the results, and only then assigns them by index. With the repeated user, both results are computed from "a", so whichever assignment comes last leaves a value encrypted once. With the null UserAccount, the exception comes while the results are still being collected, and the first user keeps "a". I prefer this to removing duplicates from the array, because that would depend on how UserEntity defines equality and could skip a distinct object that merely compares equal.

The single-user EncryptUserFields has to stay, since another part of the class calls it with one user. I turn it into a call to the array overload, so there is one place that encrypts and writes back. For one user with the password "a" the outcome is E("a") as it is now, and a null UserAccount still throws a NullReferenceException before anything is assigned. Its summary says that SaveUserAsync calls it, which stops being true, so that text has to change with it.

Empty and null arrays deserve a decision. An empty array goes out as an empty collection and the server answers; I would rather not invent a success result on the client. A null users array fails with an ArgumentNullException while the passwords are being collected, before any request. A null roles array is passed on as a null Roles value, because nothing on that path reads the array. I leave the two as they fall out and do not add checks, since neither is a sensible call.

There are two limits that callers should know from the documentation comments. SavedElement applies to the whole batch, so users that need different elements saved still need separate calls. And the answer is one BaseResultEntity for the entire request, so it does not say which entry was refused. Whether the server applies a batch as a whole or entry by entry is something I have to check on its side, and likewise that it walks the full array and not only the first item; the array in the model makes that probable but does not prove it.

Existing callers notice nothing new. SaveUser and SaveRole keep their signatures and results, the routes and body shapes are the same, and the caller's user still ends up holding the encrypted password after a save. The batch form shares that last effect for every user in the array, so I repeat the warning on SaveUsersAsync. The overview comment at the top of the file also gets a sentence on saving in batches.

Tests should pin down the request and the encryption. Saving roles A and B should produce one PUT with both in order and the given element, and saving one role should produce the same body as today. For users, a batch of two should carry each password encrypted once, the same instance listed twice should also end up encrypted once, and a batch whose second user has no UserAccount should throw, send nothing and leave the first password as it was.

@@ -5,7 +5,8 @@
  * builds a route or a body (a JObject, a model or the entity itself) and passes it to the
  * inherited request helpers. Two-factor data, user passwords and validation secret keys go through
  * SessionEncrypt before they are placed in a body. The validation-code overloads all end in
- * private methods that take a ValidationCodeParameters object.
+ * private methods that take a ValidationCodeParameters object. Users and roles can be saved one at
+ * a time or as a batch in one request; the single forms send a batch of one.
  */
 using Daldevel.RemoteDesktopManager;
 using System;
@@ -212,6 +213,14 @@
             return RunSynchronous(SaveRoleAsync(role, saveElement));
         }
 
+        /// <summary>
+        /// Synchronous form of SaveRolesAsync.
+        /// </summary>
+        public BaseResultEntity SaveRoles(RoleEntity[] roles, SaveRoleElement saveElement)
+        {
+            return RunSynchronous(SaveRolesAsync(roles, saveElement));
+        }
+
         public BaseResultEntity SaveRoleAssignments(Guid roleId, RoleAssignment[] assignments)
         {
             return RunSynchronous(SaveRoleAssignmentsAsync(roleId, assignments));
@@ -225,11 +234,21 @@
 
         public async Task<BaseResultEntity> SaveRoleAsync(RoleEntity role, SaveRoleElement saveElement)
         {
-            // A single role is wrapped in a one-element Roles array and sent together with the
-            // element to save.
+            // A single role is sent as a batch of one.
+            return await SaveRolesAsync(new[] { role }, saveElement).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves several roles in one PUT. The element to save applies to every role in the array,
+        /// and the single result answers for the whole batch.
+        /// </summary>
+        public async Task<BaseResultEntity> SaveRolesAsync(RoleEntity[] roles, SaveRoleElement saveElement)
+        {
+            // The roles go in the Roles array in the order given, together with the element to
+            // save.
             var content = new RoleSaveModel
             {
-                Roles = new[] { role },
+                Roles = roles,
                 SavedElement = saveElement
             };
             return await this.PutRequest("security/roles", content).ConfigureAwait(false);
@@ -325,18 +344,8 @@
         public async Task<BaseResultEntity> SaveUserAsync(UserEntity user, SaveUserElement saveElement)
         {
             // Changes the caller's UserEntity in place, so after the call its UserAccount.Password
-            // holds the encrypted value.
-            EncryptUserFields(user);
-
-            // The single user is wrapped in a one-element array, together with the element being
-            // saved.
-            var content = new UserSaveModel
-            {
-                UserEntity = new[] { user },
-                SavedElement = saveElement
-            };
-
-            return await this.PutRequest("/security/users", content).ConfigureAwait(false);
+            // holds the encrypted value. The single user is sent as a batch of one.
+            return await SaveUsersAsync(new[] { user }, saveElement).ConfigureAwait(false);
         }
 
         public BaseResultEntity SaveUserRoamingSetting(UserRoamingSettingModel roamingSetting)
@@ -349,6 +358,34 @@
             // The roaming setting model is the PUT body. GetUserRoamingSettingsAsync reads
             // settings back by type and cache id.
             return await this.PutRequest("security/users/roaming-settings/save", roamingSetting).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Synchronous form of SaveUsersAsync.
+        /// </summary>
+        public BaseResultEntity SaveUsers(UserEntity[] users, SaveUserElement saveElement)
+        {
+            return RunSynchronous(SaveUsersAsync(users, saveElement));
+        }
+
+        /// <summary>
+        /// Saves several users in one PUT. The element being saved applies to every user in the
+        /// array, and the single result answers for the whole batch.
+        /// </summary>
+        public async Task<BaseResultEntity> SaveUsersAsync(UserEntity[] users, SaveUserElement saveElement)
+        {
+            // Changes the caller's entities in place, so after the call each UserAccount.Password
+            // holds the encrypted value.
+            EncryptUserFields(users);
+
+            // The users go in the array in the order given, together with the element being saved.
+            var content = new UserSaveModel
+            {
+                UserEntity = users,
+                SavedElement = saveElement
+            };
+
+            return await this.PutRequest("/security/users", content).ConfigureAwait(false);
         }
 
         public BaseResultEntity SaveUserSettings(string xml)
@@ -487,14 +524,30 @@
         }
 
         /// <summary>
-        /// Called by SaveUserAsync before the user is serialized. A null UserAccount throws a
-        /// NullReferenceException here.
+        /// Single-user form of the array overload, for callers that hold one entity. A null
+        /// UserAccount throws a NullReferenceException here.
         /// </summary>
         private void EncryptUserFields(UserEntity user)
         {
-            // The plaintext password is replaced with the output of SessionEncrypt, so the body
+            EncryptUserFields(new[] { user });
+        }
+
+        /// <summary>
+        /// Called by SaveUsersAsync before the users are serialized. A null UserAccount throws a
+        /// NullReferenceException before any of the users is changed.
+        /// </summary>
+        private void EncryptUserFields(UserEntity[] users)
+        {
+            // All passwords are encrypted before the first one is written back. An entity listed
+            // twice is therefore encrypted once, and a failure leaves every password as it was.
+            var encryptedPasswords = users.Select(u => SessionEncrypt(u.UserAccount.Password)).ToArray();
+
+            // Each plaintext password is replaced with the output of SessionEncrypt, so the body
             // never carries the original string.
-            user.UserAccount.Password = SessionEncrypt(user.UserAccount.Password);
+            for (int i = 0; i < users.Length; i++)
+            {
+                users[i].UserAccount.Password = encryptedPasswords[i];
+            }
         }
 
         private BaseResultEntity SendValidationCodeEmail(ValidationCodeParameters parameters)
